The combined stats in ModifierStack go out of date when the list keeps its length. If a caller swaps one modifier for another directly in the list, every stat that goes through the cache keeps describing the old one until the count happens to change. Tuning a modifier in place has the same effect, and nothing lets a caller ask for fresh totals. Direct swaps and reorderings should show up on the next read. The stack should also offer its own way to remove a modifier, swap one at its position, and re-read modifiers after in-place tuning. Existing calls must keep working.

The stack keeps combined totals in private fields and, on a read, recomputes them only when RefreshIfStale decides they are out of date. That decision rests on a single comparison: if cachedCount equals this.Modifiers.Count, the method returns and the getter hands back whatever was computed last time. The count stands in for the contents of the list, and it is a poor stand-in, because a list can change completely without changing its length.

The gap matters because the list itself is exposed. The summary on Modifiers tells callers they may add or remove entries directly, and admits that this is noticed only because the count changes. Assigning through the indexer is just as easy to write as adding, looks just as legitimate, and silently leaves the old totals in place. Removing one entry and adding another between two reads has the same result.

A small example shows it. Say the list holds one modifier whose power multiplier is 2, and the power stat has been read, so cachedCount is 1 and the cached product is 2. The caller then assigns a modifier with a power multiplier of 3 to position 0. Today the next read finds 1 equal to 1, returns early and reports 2. With the new check the entry at position 0 is a different object from the one recorded, so the totals are recomputed and the read reports 3.

The fix for that case is to remember which entries the totals came from. I add cachedModifiers, a second list that Recalculate fills with the current entries at the point where it records the count. A new private method, IsStale, first compares the counts, as today, and then walks both lists comparing entries by position. RefreshIfStale returns early only when IsStale says nothing has moved.

I keep cachedCount rather than deriving everything from the recorded list. Its starting value of -1 is what forces the first read that goes through the cache to compute even for an empty list, and an empty recorded list alone cannot tell "never computed" from "computed from nothing". It also keeps the cheapest test in front: when the lengths differ, no entry is looked at. The two are recorded together, so whenever the counts agree, the recorded list is long enough for the walk.

The comparison uses object.ReferenceEquals and not the equality of Modifier. I want to know whether the slot holds the very object the totals were read from. If Modifier ever defines its own equality, perhaps on name alone, a value comparison could treat a swapped entry as unchanged and bring the stale total back.

Reference comparison has a clear limit: it cannot see a property changing on an object that stays in its slot. The obvious alternative is to drop the staleness check and recompute on every read. That would cover this case too, and it is simpler. The price is that reading any one stat would go through every stat property of every modifier, and a caller that reads several stats in a row would pay that each time. Walking the references is still linear in the length of the list, but it touches no modifier properties.

Another option is to record a copy of every value and compare those. I reject it because the comparison would read all the same properties that a recomputation reads, so the cache would save next to nothing while needing a second description of Modifier to be kept in step. For in-place tuning I prefer an explicit request, which is what Refresh2 provides: it recalculates unconditionally.

With numbers: one modifier with a power multiplier of 2 is read, then its own multiplier is set to 4. Today the stack reports 2 until something else forces a recalculation. With the new code a plain read still reports 2, since the object in the slot is the same, and after Refresh2 it reports 4. I state that limit both in the opening comment and in the summary on Modifiers, so that nobody takes the better detection for a promise it does not make.

The stack also has Add2 and Clear2 but no counterpart for taking out or exchanging a single modifier, which is what pushes callers towards the raw list. Remove2 takes out the first match and returns whether it found one. Replace2 finds the current modifier, puts the replacement in the same position and returns whether it did so. Keeping the position matters because list order is meaningful to any caller that shows the modifiers in sequence; removing and then adding would send the replacement to the end. The names carry the same suffix as the existing methods so they read as one family.

A few edge cases need settling. Replace2 ignores a null replacement and returns false, so the stack's own method never puts an empty slot into the list. If the modifier to replace is not there, it also returns false and the list is untouched. Remove2 returns false without recalculating when nothing matches. If the same modifier appears twice, both methods act on the first occurrence only. Passing the same object as current and replacement leaves the list as it was but still recalculates, which is harmless.

There are side effects on callers who work with the list directly. Swapping two entries now triggers a recalculation, where before it went unnoticed; the totals come out the same apart from possible rounding differences in the floating-point results. A null assigned straight into a slot is now noticed as well, and the next stat read probably throws, because recalculating has to read each entry's properties. Until now the old totals would have hidden it. I consider that the right outcome, though any caller that parks nulls in the list still has to be checked for.

The order of recording matters a little. The entries and the count are stored at the very end of Recalculate, after the totals. If a recalculation fails partway, neither is updated, so the stack does not mistake the unfinished state for a current one and the next read tries again. The recorded list holds on to removed modifiers until the next recalculation, which is a short and harmless extension of their lifetime.

Tests should pin down the one-for-one swap through the indexer, with the 2 to 3 example, and a removal followed by an addition between two reads. They should cover Remove2 and Replace2 for both return values, the position after a replacement, and the null replacement. One test should change a multiplier in place and assert the old value before Refresh2 and the new one after it, so the documented limit is deliberate. A last one should read a stat from a fresh, empty stack and still get the neutral value.

@@ -2,10 +2,12 @@
  * Aggregates a list of Modifier objects into combined stats and caches the result. Recalculate
  * multiplies the four multipliers, sums the counts, damage over time and durations, and ORs the
  * two flags; with no modifiers this gives multipliers of 1, counts of 0 and both flags false. Each
- * stat getter calls RefreshIfStale first, which recomputes only when the list length differs from
- * the length cached at the last recalculation, so replacing an element or changing a Modifier in
- * place without changing the count leaves the cached values unchanged. Add2 and Clear2 recompute
- * immediately.
+ * stat getter calls RefreshIfStale first, which recomputes when the list no longer holds the same
+ * Modifier objects in the same order as at the last recalculation, so adding, removing, replacing
+ * or moving an element directly in the list is picked up on the next read. Changing a Modifier in
+ * place is not detected and leaves the cached values unchanged until Refresh2 is called or
+ * something else causes a recalculation. Add2, Remove2 and Replace2 recompute immediately when
+ * they change the list; Clear2 and Refresh2 always do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// </summary>
 	private int cachedCount = -1;
 
+	/// <summary>
+	/// The entries the cached values were computed from, in list order. Recorded together with
+	/// cachedCount, so it is as long as the live list whenever the counts agree.
+	/// </summary>
+	private readonly List<Modifier> cachedModifiers = new List<Modifier>();
+
 	private float powerMultiplier = 1f;
 
 	private float rateMultiplier = 1f;
@@ -47,14 +55,38 @@
 	public int Level { get; set; }
 
 	/// <summary>
-	/// The list itself is exposed, so callers can add or remove entries directly; such changes are
-	/// picked up on the next getter call only because the count changes.
+	/// The list itself is exposed, so callers can add, remove, replace or reorder entries directly;
+	/// such changes are picked up on the next getter call because the entries are compared with the
+	/// ones last computed from. Changing a property of an entry is not picked up that way; call
+	/// Refresh2 after doing so.
 	/// </summary>
 	public List<Modifier> Modifiers { get; private set; } = new List<Modifier>();
 
+	/// <summary>
+	/// Compares entries by reference, so a different object in a slot counts as a change even if
+	/// it would be considered equal, while a property changed on the same object does not.
+	/// </summary>
+	private bool IsStale()
+	{
+		if (cachedCount != this.Modifiers.Count)
+		{
+			return true;
+		}
+
+		for (int index = 0; index < cachedCount; index++)
+		{
+			if (!object.ReferenceEquals(cachedModifiers[index], this.Modifiers[index]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void RefreshIfStale()
 	{
-		if (cachedCount == this.Modifiers.Count)
+		if (!this.IsStale())
 		{
 			return;
 		}
@@ -110,6 +142,9 @@
 		duration = totalDuration;
 		isStunning = stunning;
 		isSilencing = silencing;
+		// Recorded last, so a recalculation that fails partway is not mistaken for a current one.
+		cachedModifiers.Clear();
+		cachedModifiers.AddRange(this.Modifiers);
 		cachedCount = this.Modifiers.Count;
 	}
 
@@ -238,6 +273,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes out the first occurrence of the modifier and returns whether one was found.
+	/// </summary>
+	public bool Remove2(Modifier modifier)
+	{
+		if (!this.Modifiers.Remove(modifier))
+		{
+			return false;
+		}
+
+		this.Recalculate();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the replacement in the position of the first occurrence of the current modifier, so
+	/// the list order is kept. Returns false and changes nothing when there is no such entry.
+	/// </summary>
+	public bool Replace2(Modifier current, Modifier replacement)
+	{
+		// A null replacement is ignored, like a null modifier in Add2.
+		if (replacement == null)
+		{
+			return false;
+		}
+
+		int index = this.Modifiers.IndexOf(current);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		this.Modifiers[index] = replacement;
+		this.Recalculate();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every modifier again. Needed after changing a Modifier that is already in the list.
+	/// </summary>
+	public void Refresh2()
+	{
+		this.Recalculate();
+	}
+
 	public void Clear2()
 	{
 		this.Modifiers.Clear();
